Truss role guessing works on member lines alone, so a web that stops at the face of a deep chord can end further from the chord's line than the fixed 200 mm node limit allows, and the truss goes unrecognised. Let callers optionally say how far a member's face sits from its line and have web ends measured from there. Lines without that information must give today's results.

A HintLine carries an id and two end points, nothing about the section around them. DistanceToSegment measures from a point to the clamped position on that bare line, and NodeToleranceMm caps the gap between a web end and its chord at 200 mm. For a light chord that is generous. For a heavy one, half the section depth plus a gusset gap can use up the whole allowance, although the web is connected perfectly well in the real structure.

Raising NodeToleranceMm would be the quickest answer, but it loosens the match for every truss, including small ones where 200 mm is already a lot. A tolerance passed per call has a similar fault, because the allowance belongs to one chord and not to the whole set of lines. So I put an optional FaceOffsetMm on HintLine, zero by default, and apply it where the distance is computed. The node limit keeps its value and simply means the gap to the face once a face is known. I ask for the offset and not the full depth because a member line need not run through the middle of its section.

The offset describes reach square to the line, so it must not stretch the chord lengthwise. Subtracting it from the whole distance would forgive a web that ends well past the end of the chord. I therefore split the gap into the part past the segment's end and the part square to it, shorten only the square part, stop it at zero, and recombine the two. The split needs a direction, so a degenerate segment keeps its plain distance. A zero or negative offset also returns the plain distance, by the same arithmetic as now.

Take a chord from (0, 0, 0) to (6000, 0, 0) and a web end at (1500, 0, -280). Today the distance is 280, over the limit. With an offset of 250 it becomes 30, and with the offset left at zero it stays 280. For a web end at (6120, 0, -300), today's distance is about 323. With an offset of 250 the square part drops to 50 while the 120 past the end counts in full, giving 130. The offset works all around the line, not towards one side only, which seems acceptable for a hint.

LearnRoles fills only Id, Start and End, so it compiles as before and gets the same distances. JointMemberRoles also builds these lines itself, and whether it can supply an offset cheaply still has to be checked. Tests should go through RoleIn: a truss whose webs all stop 280 short of one chord's line should get no role without an offset and its proper roles with 250 on that chord. Another case should place web ends far past the chord's end and confirm that a large offset does not bring them within the limit.

@@ -19,6 +19,12 @@
         public double[] Start { get; set; } = new double[3];
 
         public double[] End { get; set; } = new double[3];
+
+        /// <summary>
+        /// Distance from the line to the section face where webs stop, measured square to the line.
+        /// Optional: at 0 or below, web ends are measured to the line itself.
+        /// </summary>
+        public double FaceOffsetMm { get; set; }
     }
 
     public static class TrussHint
@@ -28,7 +34,8 @@
         /// </summary>
         public const double PlaneToleranceMm = 150.0;
         /// <summary>
-        /// Largest 3D gap between a web end and the chord segment it snaps to.
+        /// Largest 3D gap between a web end and the chord segment it snaps to. The gap is taken to
+        /// the chord's face when its FaceOffsetMm is set.
         /// </summary>
         public const double NodeToleranceMm = 200.0;
         public const double ChordMaxSlopeDegrees = 30.0;
@@ -236,7 +243,22 @@
             // A degenerate segment measures from Start. Otherwise t is clamped so the distance is
             // taken to the segment, not the infinite line.
             var t = l2 < 1e-9 ? 0.0 : Math.Max(0.0, Math.Min(1.0, ((p[0] - l.Start[0]) * d[0] + (p[1] - l.Start[1]) * d[1] + (p[2] - l.Start[2]) * d[2]) / l2));
-            return Math.Sqrt(Math.Pow(p[0] - (l.Start[0] + d[0] * t), 2.0) + Math.Pow(p[1] - (l.Start[1] + d[1] * t), 2.0) + Math.Pow(p[2] - (l.Start[2] + d[2] * t), 2.0));
+            var gx = p[0] - (l.Start[0] + d[0] * t);
+            var gy = p[1] - (l.Start[1] + d[1] * t);
+            var gz = p[2] - (l.Start[2] + d[2] * t);
+            var distance = Math.Sqrt(Math.Pow(gx, 2.0) + Math.Pow(gy, 2.0) + Math.Pow(gz, 2.0));
+            if (l.FaceOffsetMm <= 0.0 || l2 < 1e-9)
+            {
+                return distance;
+            }
+
+            // The face offset shortens only the part of the gap square to the line. What lies past
+            // the segment's end counts in full. With an offset of 250, a point 300 square to the
+            // line and 120 past its end has 50 and 120 left, which gives 130.
+            var past = Math.Abs(gx * d[0] + gy * d[1] + gz * d[2]) / Math.Sqrt(l2);
+            var square = Math.Sqrt(Math.Max(0.0, distance * distance - past * past));
+            var toFace = Math.Max(0.0, square - l.FaceOffsetMm);
+            return Math.Sqrt(toFace * toFace + past * past);
         }
 
         private static double ZAt(HintLine chord, double[] p)
